Long settings pages, Controls above all since it also carries the mapping panels, can only be walked one row at a time. Up and down with key repeat is the only way to reach the bottom. Home, End, Page Up and Page Down do nothing on the settings page today, and a pad has no faster way through either.

Wanted:
- Home and End jump to the first and last row.
- Page Up and Page Down, and the pad's triggers, move a page at a time.
- Home or End pressed on the category list opens that category at its top or bottom.

Today, movement through a category's rows happens in one place in `RealUpdate`. Once `_rInRows` is set, `_sel` moves by `stepY` from `Nav`, clamped to `0..rows.Count - 1`. A move that changes `_sel` clears `_rFollowed` and drops any pending screen mode or size. Nothing else moves the selection from the keyboard or pad, so every row has to be passed through one by one.

`Nav` has key repeat, but it only speeds up how often a held direction steps. Each vertical step is still one row. Its `scale` output feeds `Nudge`, which changes a row's value, not the selection.

Here is what that costs on a 20-row page, going from row 0 to row 19:
- The press gives one step.
- The first repeat comes after 0.34 s.
- The remaining 17 steps come every 0.085 s.

That is about 1.8 s of holding the key. The player also has to let go at exactly the right moment or push against the clamp. The Controls page is the likeliest to be long, because `RealRows` appends `_rPanels` to it.

The standard keys for this are Home, End, Page Up and Page Down, and `RealUpdate` reads none of them. On the pad, the shoulders are already taken: `RealUpdate` uses them to step between categories. The triggers are not read anywhere in `RealUpdate`, so they are the natural choice for paging. Whether another part of the menu reads them is probably not the case, but it still has to be checked.

I want a single helper that turns this frame's presses into a target row, given the current selection and the row count:
- Home gives 0.
- End gives `count - 1`.
- Page Up and Page Down move by a fixed number of rows.
- The left and right trigger do the same as the page keys.
- The result is clamped into range.
- With no such press, or with nothing to move through, it returns the selection unchanged.

The keyboard is checked first and the pad only when no key hit, which matches how `Nav` lets the keyboard win over the pad. A fixed page of 8 rows is simpler than measuring the drawn list. The drawing lives elsewhere and the visible count depends on `SwingUI.K` and the screen size. A constant moves a predictable distance, and the scroll follows the selection anyway.

In the rows branch I apply the helper right after the arrow step and before the `from != _sel` comparison. That placement is what makes the feature fit the existing bookkeeping. A jump counts as leaving the row, so `_rFollowed` is reset and `_scrPending` and `_resPending` go back to -1, exactly as for an arrow step. A screen mode picked but not yet applied is therefore dropped when the player pages away, as the existing comment there promises. Because the helper returns the selection unchanged when nothing is pressed, the branch behaves as today on every other frame.

On the category list, Home and End open the current category at its top or bottom. I set `_rInRows`, choose 0 or `rows.Count - 1`, and clear `_rFollowed`, the same way the Confirm path does. Clearing `_rFollowed` probably makes the drawing code scroll the list to the selection.

There are two guards. The door is left alone, since it is not a category with rows. An empty or missing `rows` is skipped, as the Confirm path does. I put this after the Confirm block, so if both are pressed in the same frame the jump wins over Confirm's `_sel = 0`. The outcome is only different for End.

Page Up and Page Down on the category list do nothing. There are only a handful of categories. `MoveCat` owns how a category change resets scroll and selection, and reimplementing that here would risk diverging from it.

Some inputs are untouched:
- The question overlay returns early from `RealUpdate`, so the new keys never reach the page while it is open.
- The mapping panels take their own input through `PanelInput`, so a panel stays as it is.
- R still resets the category, and Back still goes up one level.

Examples on a 20-row page:
- At row 3, Page Down goes to 11 and End goes to 19. Page Up from 3 would be -5 and clamps to 0.
- At row 17, Page Down would be 25 and clamps to 19.
- On a 1-row page, every key lands on 0. `from != _sel` is false there, so nothing is reset.
- With zero rows, the branch never runs, because it requires `rows.Count > 0`.

A test should pin down several things:
- Home, End and the page keys land on the clamped indices above.
- A page key at either end leaves `_sel` where it is and does not clear `_scrPending`.
- A jump away from the screen-mode row does drop the pending value.
- End on the category list enters the rows at the last index, while on the door it does nothing.

@@ -690,6 +690,35 @@
             return true;
         }
 
+        // How many rows Page Up and Page Down, or the pad's triggers, move by.
+        private const int PageRows = 8;
+
+        // Home and End go to the first and last row; Page Up and Page Down, or
+        // the left and right trigger, move a page at a time. Returns the row to
+        // go to, clamped to the list, or sel itself when none was pressed.
+        private static int Leap(Keyboard kb, Gamepad gp, int sel, int count)
+        {
+            if (count <= 0) return sel;
+            int to = sel;
+            bool hit = false;
+            if (kb != null)
+            {
+                hit = true;
+                if (kb.homeKey.wasPressedThisFrame) to = 0;
+                else if (kb.endKey.wasPressedThisFrame) to = count - 1;
+                else if (kb.pageUpKey.wasPressedThisFrame) to = sel - PageRows;
+                else if (kb.pageDownKey.wasPressedThisFrame) to = sel + PageRows;
+                else hit = false;
+            }
+            // The pad is read only when no key was pressed, so the keyboard wins, as in Nav.
+            if (gp != null && !hit)
+            {
+                if (gp.leftTrigger.wasPressedThisFrame) to = sel - PageRows;
+                else if (gp.rightTrigger.wasPressedThisFrame) to = sel + PageRows;
+            }
+            return Mathf.Clamp(to, 0, count - 1);
+        }
+
         private static bool Confirm(Keyboard kb, Gamepad gp)
         {
             return kb != null && (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame || kb.spaceKey.wasPressedThisFrame)
@@ -735,6 +764,7 @@
             {
                 if (fresh && stepY != 0) MoveCat(stepY);
                 // Right, as well as confirm, steps from the category list into its rows.
+                // Right, Confirm, Home and End all step from the category list into its rows.
                 if (Confirm(kb, gp) || (fresh && stepX > 0))
                 {
                     if (_rOnDoor) { SetDoor(true); return; }
@@ -744,6 +774,15 @@
                         _rFollowed = -1;   // a new page starts at its own top
                     }
                 }
+                // Home and End open the page at its first or last row. This comes after Confirm,
+                // so End wins if both are pressed in the same frame.
+                if (!_rOnDoor && rows != null && rows.Count > 0 && kb != null
+                    && (kb.homeKey.wasPressedThisFrame || kb.endKey.wasPressedThisFrame))
+                {
+                    _rInRows = true;
+                    _sel = kb.homeKey.wasPressedThisFrame ? 0 : rows.Count - 1;
+                    _rFollowed = -1;
+                }
             }
             else if (rows != null && rows.Count > 0)
             {
@@ -752,6 +791,8 @@
                 _sel = Mathf.Clamp(_sel, 0, rows.Count - 1);
                 int from = _sel;
                 if (fresh && stepY != 0) _sel = Mathf.Clamp(_sel + stepY, 0, rows.Count - 1);
+                // Home, End and the page keys jump; a jump counts as leaving the row, like a step.
+                _sel = Leap(kb, gp, _sel, rows.Count);
                 if (from != _sel)
                 {
                     _rFollowed = -1;
